When a SavedVariables folder does not exist yet at startup, for example for an account that has never logged in with the addon, the sync engine never watches it. Once WoW creates the folder and writes the file, nothing is queued until the app restarts, the watchers are rebuilt, or the user presses Sync Now. Folders that appear later should be picked up on their own within one retry interval: watched from then on and read once. The status should also say how many folders are actually being watched, so the window can show it.

Today `Start` keeps the full list of folders in `_directories` but only makes a `FileSystemWatcher` for those where `_fileSystem.DirectoryExists` is true at that moment. Nothing ever looks at the list again except `Scan` and `Rebuild`. `Scan` does read every folder in the list whether or not it is watched, so a manual sync finds a file in a folder that appeared later. Watching, though, is settled once. A folder created after `Start` gets no watcher, so every later write by WoW goes unnoticed until `Rebuild` runs or the user syncs by hand.

The engine already has a periodic hook: the `_retry` timer, which ticks every `RetryInterval` (two minutes by default) and now only calls `PumpAsync`. I will route that tick through a new `OnRetry` handler. It first looks for folders in `_directories` that exist now but have no watcher, watches them, and runs `Scan` if it added any, since WoW has usually already written the file by the time the folder is seen. Then it pumps as before. I prefer this to a second timer or a watcher on the parent account folder. A parent watcher would need its own filtering and event handling, and the account folder may not exist either. The retry tick costs nothing extra, and a delay of up to one interval is acceptable for a folder that appears once.

To know which folders are already watched, `_watchers` becomes a dictionary keyed by directory instead of a list. This is private state, so no caller sees the change. `Start` builds it with `ToDictionary(directory => directory, Watch)`, which throws on duplicate keys, so `_directories` now takes `directories.Distinct()`. Before, a folder passed twice got two watchers and was scanned twice. The debounce collapsed the events, and the second scan probably found nothing new for `Offer`, so dropping duplicates should not change what gets queued. Disposal in `Start` and `Dispose` walks `_watchers.Values` instead of calling `List.ForEach`.

The new `WatchNewFolders` runs under `_gate` like `Start` and `Scan`, so it cannot race a concurrent `Start` that swaps the dictionary. It returns early when `_disposed` is set. `Dispose` stops the timer, but a tick already in flight could otherwise create a watcher after the others were disposed, and that watcher would leak. It releases the lock before `OnRetry` calls `Scan`, which takes the lock itself. The lock is reentrant anyway, but keeping the sections separate matches how `OnQuiet` calls `Scan`.

`Watch` can throw if the folder vanishes between the existence check and the watcher's constructor. On a timer thread nobody would catch that, so `OnRetry` wraps the watch-and-scan part in a try/catch that logs with `_log.Error`, the same pattern `OnQuiet` uses. The pump runs after the catch either way, so a failure in watching never stops what waits from being sent.

For the status, `SyncStatus` gains `WatchedFolders`, filled from `_watchers.Count`. The getter already reads `_lastSyncUtc` and `_lastError` without a lock. A dictionary being replaced or added to under `_gate` is a different matter, so I read the count inside `lock (_gate)`. `Scan` and `TryPumpAsync` both call `Status` outside their locks, and `Monitor` is reentrant regardless, so this cannot deadlock. The property is additive: `Paired`, `QueuedItems`, `LastError` and the rest are unchanged, and the window's existing reads keep working.

An example: `Start` receives one path, `C:\WoW\WTF\Account\NEW\SavedVariables`, which does not exist. Under the present lines `_watchers` is empty for good. When the player logs out and WoW writes `PatchVault.lua` there, nothing is queued, and the status shows zero queued items until a manual sync. Under the new lines, the next retry tick sees the folder, adds a watcher, logs that it now watches it, and scans. The character is offered to the outbox and `CharacterSynced` fires with `Waiting`. The same tick's pump then sends it if the PC is paired, and `WatchedFolders` goes from 0 to 1.

A second example: the same folder exists at `Start`. It is watched at once, and every retry tick finds nothing new. `WatchNewFolders` returns false, no extra scan runs, and the tick behaves exactly as it does today by only pumping. The first tick at `TimeSpan.Zero` right after `Start` is the same case, so startup costs no extra scan.

I leave a folder that is deleted while watched alone. Its watcher stays in the dictionary, and `Rebuild` still handles recovery, as it does today. I also do not compare paths case-insensitively, because `Start` has always taken the paths as given. A test should point the engine at a folder that does not exist and start it. It should then create the folder with a `PatchVault.lua` in it and trigger a retry tick, for example through a short `RetryInterval` in options. It should assert that the character is queued or sent and that `Status.WatchedFolders` becomes 1. A further write to the file should then be picked up through the watcher without calling `Rebuild`.

@@ -31,6 +31,9 @@
 
     /// <summary>Distinct character names waiting, whatever the account folder.</summary>
     public int QueuedCharacters { get; init; }
+
+    /// <summary>Folders being watched; one that does not exist yet is watched once it appears.</summary>
+    public int WatchedFolders { get; init; }
 
     public DateTimeOffset? LastSyncUtc { get; init; }
 
@@ -55,7 +58,7 @@
     private readonly ILog _log;
     private readonly Timer _debounce;
     private List<string> _directories = [];
-    private List<FileSystemWatcher> _watchers = [];
+    private Dictionary<string, FileSystemWatcher> _watchers = new();
     private Timer? _retry;
     private DateTimeOffset? _lastSyncUtc;
     private string? _lastError;
@@ -83,12 +86,19 @@
         {
             var paired = _tokens.TryLoad(out var token);
             var pending = _outbox.Pending;
+            int watched;
+            lock (_gate)
+            {
+                watched = _watchers.Count;
+            }
+
             return new SyncStatus
             {
                 Paired = paired,
                 Account = token?.Account,
                 QueuedItems = pending.Count,
                 QueuedCharacters = pending.Select(item => item.Character).Distinct().Count(),
+                WatchedFolders = watched,
                 LastSyncUtc = _lastSyncUtc,
                 LastError = _lastError,
             };
@@ -97,17 +107,22 @@
 
     /// <summary>
     /// Watches these folders instead of any watched before, scans each file once, and starts the
-    /// retry timer, whose first tick sends what already waits.
+    /// retry timer, whose first tick sends what already waits. A folder that does not exist yet is
+    /// watched on the first tick after it appears.
     /// </summary>
     public void Start(IEnumerable<string> directories)
     {
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            _watchers.ForEach(watcher => watcher.Dispose());
-            _directories = directories.ToList();
-            _watchers = _directories.Where(_fileSystem.DirectoryExists).Select(Watch).ToList();
-            _retry ??= new Timer(_ => _ = PumpAsync(), null, TimeSpan.Zero, _options.RetryInterval);
+            foreach (var watcher in _watchers.Values)
+            {
+                watcher.Dispose();
+            }
+
+            _directories = directories.Distinct().ToList();
+            _watchers = _directories.Where(_fileSystem.DirectoryExists).ToDictionary(directory => directory, Watch);
+            _retry ??= new Timer(_ => OnRetry(), null, TimeSpan.Zero, _options.RetryInterval);
         }
 
         Scan();
@@ -157,6 +172,46 @@
         }
     }
 
+    /// <summary>Each tick watches any folder that has appeared since, then sends what waits.</summary>
+    private void OnRetry()
+    {
+        try
+        {
+            if (WatchNewFolders())
+            {
+                Scan();
+            }
+        }
+        catch (Exception e)
+        {
+            // A timer thread has no caller to take an exception.
+            _log.Error("Watching a new folder failed.", e);
+        }
+
+        _ = PumpAsync();
+    }
+
+    /// <summary>Watches each folder that exists now but did not before. Returns whether any did.</summary>
+    private bool WatchNewFolders()
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return false;
+            }
+
+            var added = _directories.Where(directory => !_watchers.ContainsKey(directory) && _fileSystem.DirectoryExists(directory)).ToList();
+            foreach (var directory in added)
+            {
+                _watchers[directory] = Watch(directory);
+                _log.Info($"Watching {directory}, which now exists.");
+            }
+
+            return added.Count > 0;
+        }
+    }
+
     /// <summary>Reads each folder's file and queues every character that changed.</summary>
     private void Scan()
     {
@@ -257,7 +312,11 @@
             }
 
             _disposed = true;
-            _watchers.ForEach(watcher => watcher.Dispose());
+            foreach (var watcher in _watchers.Values)
+            {
+                watcher.Dispose();
+            }
+
             _retry?.Dispose();
             _debounce.Dispose();
         }
